The turn table can say whether one particular runtime session is running, and it announces row changes, but nothing tells the app how many chats this device is currently running turns for, or when that number moves. A host that wants to stay awake, show a badge or postpone a restart until the last turn is over has to guess from row changes, and some moves announce nothing at all. Please expose the current number of chats with a tracked turn, along with a notification whenever it changes, including down to zero. Existing row changes should behave exactly as before.

The only question this class answers directly about its tracked turns is Tracks, which needs a runtime id the caller already knows and returns whether _running holds that key. There is no total. With r1 tracking chat "a" and r2 tracking chat "b" in profile "work", Tracks returns true for each, but a host that doesn't hold those ids cannot learn that two chats are busy, or that none are left.

Changed is not a substitute. It carries dots, ended ids, replies, outcomes and step flags, and it fires only when the change is not empty. Done lists a profile only when its dot actually flipped, so it describes what a surface should redraw, not how many turns remain. Working is not the answer either: the dot probably also stays lit for work running outside this device, and that is a different question from whether this device still has turns of its own.

Bound is the clearest gap. It puts a row in _running and returns nothing, and no event follows. Starting from an empty table, Bound("work", "a", null, "r1", true) leaves one running turn and no listener hears about it. That path probably matters in practice, since a send can start before its runtime session is known. A count worked out by listening to Changed would miss the turn and then go wrong when it ended.

I want a number rather than a yes or no. A boolean would serve a wake lock, but a badge needs the total, and zero already expresses idle. So there is a readable RunningChats and a RunningChatsChanged event carrying the new value. I considered putting the number inside the change record instead, but that type lives elsewhere, and a move that only affects the count would either be treated as empty or make Changed fire where it is silent today. A separate event leaves every existing Changed subscriber with the calls it gets now.

The number counts chats, not runtime keys. Bound removes the old runtime only when it is given one that differs from the new one. If r0 already tracks ("work", "a") and the chat is bound to r1 with a null old id, the table holds two keys for one chat. Counting keys would say 2, while taking the distinct profile and stored id pairs says 1. The cost is that two unsaved chats in the same profile share a null id and count once. Treating them as one unsaved chat is a limit worth stating in the documentation comment, along with the fact that chats lit only by external work are left out.

Rather than raising or lowering a counter at each mutation, I recompute from _running and compare with the last value reported. Incremental bookkeeping would have to know whether an assignment was new, replaced the same key or displaced another one. Recomputing makes replacement simple: Bound("work", "a", "r1", "r2", true) removes r1 and stores r2, so the count goes from 1 to 1 and nothing is raised. The table holds only running turns, so a distinct count at each reporting point should be cheap, even though Done probably runs for every event off the wire.

Done is the natural reporting point for the paths that end there. Reconnected and Reset build their own change and invoke Changed themselves, so each needs its own report, and so does Bound because it never reaches any of them. In the three places that raise Changed, the count is reported afterwards and regardless of IsEmpty. A listener reacting to zero therefore finds the row change already delivered, and an empty row change cannot hide a moved count.

Locking follows what is already there. The comparison and the stored last value are updated under _gate, and the event is invoked after the lock is released, as the comment in Done already requires for Changed. If a Changed handler re-enters and alters the table, the inner call reports the new number and the outer one finds nothing left to say. Two threads can still deliver their notifications in either order once outside the lock, so a handler that cares about the latest value should read RunningChats instead of trusting arrival order.

Reconnection benefits from one report after all the drops. If "a" and "b" are both tracked and the reconnect hears neither, listeners get a single 0 instead of 1 followed by 0. Reset should likewise produce one 0 when turns were tracked, and nothing when the count was already zero.

The app's one shared instance subscribes to Changed, switches sockets and follows sessions, and none of those calls change shape, so they keep compiling and receive the same results. Tests should pin down a first bind raising 1, a rebind of the same chat raising nothing, two keys for one chat counting once, two chats ending one after the other raising 1 then 0, and a reconnect that drops several chats raising a single 0 after Changed.

@@ -48,6 +48,26 @@
   public Func<IReadOnlyList<Seat>> Roster { get; set; } = () => DeliveryRoster.Seats;
 
   public event Action<TurnRowsChange>? Changed;
+
+  /// <summary>
+  /// How many chats have a turn tracked as running on this device, on screen or off. A chat lit only
+  /// by external work is not counted, nor is a turn whose runtime session is not known yet. The
+  /// unsaved chats of one profile compare as the same chat and count once.
+  /// </summary>
+  public int RunningChats
+  {
+    get { lock (_gate) return CountChats(); }
+  }
+
+  /// <summary>
+  /// Raised with the new <see cref="RunningChats"/> whenever that number moves, after
+  /// <see cref="Changed"/> where both apply. Zero means no tracked turn is left. Raised outside the
+  /// lock, so a handler that needs the latest number under concurrent edges reads the property.
+  /// </summary>
+  public event Action<int>? RunningChatsChanged;
+
+  /// <summary>The number <see cref="RunningChatsChanged"/> last reported.</summary>
+  private int _reportedChats;
 
   /// <summary>Whether this runtime session is tracked as running.</summary>
   public bool Tracks(string runtimeId) { lock (_gate) return _running.ContainsKey(runtimeId); }
@@ -110,6 +130,8 @@
       if (old is not null && old != now) _running.Remove(old);
       _running[now] = (profile, Id(storedId));
     }
+    // No row change comes out of a bind, but it can be what first tracks a turn.
+    ReportChats();
   }
 
   /// <summary>A chat closed: fall back to its fields' verdicts for the shared tables.</summary>
@@ -201,6 +223,8 @@
     // No stored ids are reported as ended here, so ApplyTo calls no TurnEnded for a reconnect.
     var change = new TurnRowsChange(ended, Array.Empty<string>(), null, null, stepEnds, steps);
     if (!change.IsEmpty) Changed?.Invoke(change);
+    // Reported once for all the dropped turns together.
+    ReportChats();
     return change;
   }
 
@@ -219,6 +243,7 @@
     }
     var change = new TurnRowsChange(ended, Array.Empty<string>(), null, null, null, steps);
     if (!change.IsEmpty) Changed?.Invoke(change);
+    ReportChats();
     return change;
   }
 
@@ -396,7 +421,32 @@
       step is null ? null : new[] { step.Value }, steps);
     // Changed fires only for a non-empty change. Every caller reaches it after releasing _gate.
     if (!change.IsEmpty) Changed?.Invoke(change);
+    // The count can move even when no row did, so it is checked for an empty change too.
+    ReportChats();
     return change;
+  }
+
+  /// <summary>
+  /// The distinct chats among the tracked turns: a chat held under two runtimes is still one chat.
+  /// Called with _gate held.
+  /// </summary>
+  private int CountChats() => _running.Values.Distinct().Count();
+
+  /// <summary>
+  /// Raises <see cref="RunningChatsChanged"/> if the number of running chats differs from the one last
+  /// reported. Called after releasing _gate.
+  /// </summary>
+  private void ReportChats()
+  {
+    int count;
+    lock (_gate)
+    {
+      count = CountChats();
+      // A turn that merely replaced another on the same chat leaves the number as it was.
+      if (count == _reportedChats) return;
+      _reportedChats = count;
+    }
+    RunningChatsChanged?.Invoke(count);
   }
 
   private sealed class Leave : IDisposable
